Choosing a table in the tables window announces the change through lists of property names written out by hand: once for SelectedTable, once for each of the six table flags, and once more when the window finishes initialising. Nothing keeps these lists in step, and their order already differs between flags, so a new or renamed table is easy to miss in one of them. We want the set of table flags stated once and used by every path. Selection, layout and which properties are announced must stay as they are; a uniform order among the deselected flags is fine.

The view model holds one selection in mSelectedTable, and there are several ways to write it. The SelectedTable setter stores the value, raises SelectedTable and then the six flags, and recomputes the layout. Each flag setter stores its own table, raises its own flag, the other five and SelectedTable, and then calls UpdateControlsOrientation with the owner's width. TablesWindowInitialized raises all six flags and SelectedTable once mInitialized is true.

That makes eight places that each spell out the same six flag names. The knowledge involved is a single fact, namely which boolean properties are derived from the selection, yet the class states it eight times. Nothing ties the copies together. If a seventh table appears and one copy is forgotten, the compiler stays silent and the symptom is a radio option that keeps its old look after one particular click.

The copies have already drifted, though harmlessly. Selecting deals announces positions, then orders, then equity after the first three names. Selecting orders announces positions before deals, while selecting accounts announces deals before positions. No reason for the difference shows in the code. It looks like the result of moving the selected name to the top of a pasted list.

The cure is to hold the flag names in one static array and let a single method walk it. I call the array TableFlagNames and the method RaiseTableFlags. Because the entries are nameof expressions, renaming a property still carries through or fails to compile, exactly as it does with the present calls. A new table flag then needs one entry there, plus its own property.

The flag setters share more than the names, so they get a second method, SelectTableByFlag. It writes the field, raises the flags with the chosen one leading, raises SelectedTable last, and reruns the layout. Each flag setter keeps its early return and then makes one call, passing its table and its own name. What remains in each setter is only what is specific to that flag.

The obvious alternative is to have each flag setter assign SelectedTable and delete the rest. I decide against it because the two routes are not equivalent. The SelectedTable setter announces SelectedTable before the flags, while the flag setters announce it after them. A listener on SelectedTable that reacts to flags already announced would see a different sequence, and that is a change nobody needs for the sake of tidiness.

There is a second difference. The existing comment on the finance results setter says it bypasses the SelectedTable setter. The SelectedTable setter is also documented as skipping an unchanged value, and before initialisation every flag reads false even for the table already held in the field. Setting that flag true at that moment currently raises everything and lays out again. Routing it through SelectedTable would silently drop that, so writing the field directly stays.

I also consider announcing only the two flags whose values really change, the old one and the new one. It would be leaner, but it alters what bindings receive. A radio control that has changed its own checked state may depend on being told to read its source again; whether any does would have to be checked in the window's markup. Six cheap notifications per click are not worth that risk, so every flag is still raised.

Take a click that sets IsOrders to true while deals are selected in an initialised window. Today the sequence is IsOrders, IsFinRes, IsAccounts, IsPositions, IsDeals, IsEquity, SelectedTable, followed by the layout. With the shared list it becomes IsOrders, IsFinRes, IsAccounts, IsDeals, IsPositions, IsEquity, SelectedTable, followed by the layout. The same seven names are raised, the chosen flag is first, SelectedTable is last, and only positions and deals trade places.

Equity is the other flag with a different order. Today it raises IsEquity, IsFinRes, IsAccounts, IsPositions, IsOrders, IsDeals and then SelectedTable; afterwards IsDeals moves ahead of IsPositions and IsOrders. For finance results, accounts, positions and deals the sequence comes out identical to the present one. Since the field is written before anything is raised, every getter already answers with the final selection, so the order among deselected flags cannot expose an intermediate state.

The two paths without a chosen flag need the plain list order, which is IsFinRes, IsAccounts, IsDeals, IsPositions, IsOrders, IsEquity. I give RaiseTableFlags a default leading name of IsFinRes, the first entry of the array, so calling it with no argument walks the array straight through. Assigning TableType.Equity to SelectedTable therefore still announces SelectedTable and then those six in today's order. TablesWindowInitialized still announces the six and then SelectedTable. The default and the first entry belong together, so the comment on the method says so.

Initialisation order deserves a look, because the array has to exist before any selection is written, including one made while the object is being constructed. A static readonly field with an initialiser is set before the first use of any static field of its class, so the array exists by the time a selection needs it. The array is never modified, and a handler that changes the selection in the middle of an announcement starts its own walk without disturbing the outer one. Nested changes therefore behave as they do with today's consecutive calls.

Nothing changes for the window. It creates the view model with itself as owner, asks for a layout with its width, reports when it is initialised, and stores SelectedTable as the remembered table. All of those members keep their signatures and results, and both new methods and the array are private. The comment in the finance results setter about raising notifications by hand becomes false there, so its point about bypassing SelectedTable moves to the shared method.

A test should subscribe to PropertyChanged and record names. For each flag set to true it should pin the chosen flag first, SelectedTable last, and each of the six flags exactly once. Assigning SelectedTable should give SelectedTable first and then the six, and TablesWindowInitialized the six and then SelectedTable. A case that sets the flag of the already held table before initialisation should still see all seven names, since that is the behaviour a later simplification would most easily lose. The owner is a real window, so such a test probably needs a headless Avalonia setup.

@@ -47,12 +47,7 @@
 
             mSelectedTable = value;
             RaisePropertyChanged(nameof (SelectedTable));
-            RaisePropertyChanged(nameof (IsFinRes));
-            RaisePropertyChanged(nameof (IsAccounts));
-            RaisePropertyChanged(nameof (IsDeals));
-            RaisePropertyChanged(nameof (IsPositions));
-            RaisePropertyChanged(nameof (IsOrders));
-            RaisePropertyChanged(nameof (IsEquity));
+            RaiseTableFlags();
             // The width thresholds depend on the table, so the layout is recomputed for the new
             // selection.
             UpdateControlsOrientation(mOwner.Width);
@@ -78,17 +73,7 @@
                 return;
             }
 
-            // Writes the field directly, bypassing the SelectedTable setter, so every notification
-            // is raised here by hand.
-            mSelectedTable = TableType.FinResults;
-            RaisePropertyChanged(nameof (IsFinRes));
-            RaisePropertyChanged(nameof (IsAccounts));
-            RaisePropertyChanged(nameof (IsDeals));
-            RaisePropertyChanged(nameof (IsPositions));
-            RaisePropertyChanged(nameof (IsOrders));
-            RaisePropertyChanged(nameof (IsEquity));
-            RaisePropertyChanged(nameof (SelectedTable));
-            UpdateControlsOrientation(mOwner.Width);
+            SelectTableByFlag(TableType.FinResults, nameof (IsFinRes));
         }
     }
 
@@ -102,15 +87,7 @@
                 return;
             }
 
-            mSelectedTable = TableType.Accounts;
-            RaisePropertyChanged(nameof (IsAccounts));
-            RaisePropertyChanged(nameof (IsFinRes));
-            RaisePropertyChanged(nameof (IsDeals));
-            RaisePropertyChanged(nameof (IsPositions));
-            RaisePropertyChanged(nameof (IsOrders));
-            RaisePropertyChanged(nameof (IsEquity));
-            RaisePropertyChanged(nameof (SelectedTable));
-            UpdateControlsOrientation(mOwner.Width);
+            SelectTableByFlag(TableType.Accounts, nameof (IsAccounts));
         }
     }
 
@@ -124,15 +101,7 @@
                 return;
             }
 
-            mSelectedTable = TableType.Positions;
-            RaisePropertyChanged(nameof (IsPositions));
-            RaisePropertyChanged(nameof (IsFinRes));
-            RaisePropertyChanged(nameof (IsAccounts));
-            RaisePropertyChanged(nameof (IsDeals));
-            RaisePropertyChanged(nameof (IsOrders));
-            RaisePropertyChanged(nameof (IsEquity));
-            RaisePropertyChanged(nameof (SelectedTable));
-            UpdateControlsOrientation(mOwner.Width);
+            SelectTableByFlag(TableType.Positions, nameof (IsPositions));
         }
     }
 
@@ -146,15 +115,7 @@
                 return;
             }
 
-            mSelectedTable = TableType.Orders;
-            RaisePropertyChanged(nameof (IsOrders));
-            RaisePropertyChanged(nameof (IsFinRes));
-            RaisePropertyChanged(nameof (IsAccounts));
-            RaisePropertyChanged(nameof (IsPositions));
-            RaisePropertyChanged(nameof (IsDeals));
-            RaisePropertyChanged(nameof (IsEquity));
-            RaisePropertyChanged(nameof (SelectedTable));
-            UpdateControlsOrientation(mOwner.Width);
+            SelectTableByFlag(TableType.Orders, nameof (IsOrders));
         }
     }
 
@@ -168,15 +129,7 @@
                 return;
             }
 
-            mSelectedTable = TableType.Deals;
-            RaisePropertyChanged(nameof (IsDeals));
-            RaisePropertyChanged(nameof (IsFinRes));
-            RaisePropertyChanged(nameof (IsAccounts));
-            RaisePropertyChanged(nameof (IsPositions));
-            RaisePropertyChanged(nameof (IsOrders));
-            RaisePropertyChanged(nameof (IsEquity));
-            RaisePropertyChanged(nameof (SelectedTable));
-            UpdateControlsOrientation(mOwner.Width);
+            SelectTableByFlag(TableType.Deals, nameof (IsDeals));
         }
     }
 
@@ -190,15 +143,7 @@
                 return;
             }
 
-            mSelectedTable = TableType.Equity;
-            RaisePropertyChanged(nameof (IsEquity));
-            RaisePropertyChanged(nameof (IsFinRes));
-            RaisePropertyChanged(nameof (IsAccounts));
-            RaisePropertyChanged(nameof (IsPositions));
-            RaisePropertyChanged(nameof (IsOrders));
-            RaisePropertyChanged(nameof (IsDeals));
-            RaisePropertyChanged(nameof (SelectedTable));
-            UpdateControlsOrientation(mOwner.Width);
+            SelectTableByFlag(TableType.Equity, nameof (IsEquity));
         }
     }
 
@@ -245,13 +190,44 @@
         // The flag is set before notifying so that bindings re-reading the getters now see the
         // real selection.
         mInitialized = true;
-        RaisePropertyChanged(nameof (IsFinRes));
-        RaisePropertyChanged(nameof (IsAccounts));
-        RaisePropertyChanged(nameof (IsDeals));
-        RaisePropertyChanged(nameof (IsPositions));
-        RaisePropertyChanged(nameof (IsOrders));
-        RaisePropertyChanged(nameof (IsEquity));
+        RaiseTableFlags();
         RaisePropertyChanged(nameof (SelectedTable));
+    }
+
+    /// <summary>
+    /// Every boolean property derived from the selection; a new table flag has to be added here.
+    /// </summary>
+    private static readonly string[] TableFlagNames =
+    {
+        nameof (IsFinRes), nameof (IsAccounts), nameof (IsDeals),
+        nameof (IsPositions), nameof (IsOrders), nameof (IsEquity)
+    };
+
+    private void SelectTableByFlag(TableType table, string flagName)
+    {
+        // Writes the field directly, bypassing the SelectedTable setter, which ignores an
+        // unchanged table and announces SelectedTable before the flags instead of after them.
+        mSelectedTable = table;
+        RaiseTableFlags(flagName);
+        RaisePropertyChanged(nameof (SelectedTable));
+        UpdateControlsOrientation(mOwner.Width);
+    }
+
+    /// <summary>
+    /// Raises the leading flag, then the others in list order. The default is the first entry of
+    /// TableFlagNames, so a call without an argument follows the list as it stands.
+    /// </summary>
+    private void RaiseTableFlags(string leadingFlag = nameof (IsFinRes))
+    {
+        RaisePropertyChanged(leadingFlag);
+
+        foreach (string sFlagName in TableFlagNames)
+        {
+            if (sFlagName != leadingFlag)
+            {
+                RaisePropertyChanged(sFlagName);
+            }
+        }
     }
 
     internal void UpdateControlsOrientation(double width)
